A trade row decides whether each cost item is met only at the moment it is filled with an entry. If the player's holdings change while the row stays on screen, the cost text keeps the old look: a cost that is now covered still reads as short, or a spent one still reads as available. A displayed, unexpired row should notice this by itself within a short time and switch the affected cost text, without the owner filling the row again. The check must stay cheap with a long list, and hidden or expired rows should not do it.

The cost texts of a row are written in one place, the loop inside SetDisp_Item. For each used slot it calls HaveCountAndPoint_LimitCheck on the shared work data and picks one of four text formats. A pass gives TextFormat_Trade_RarityCount or TextFormat_Trade_ItemCount, and a failure gives the matching _NoItem format. The result lives in local variables and in is_trade_ok, so nothing remembers it once the method returns.

ContMain, on the other hand, already keeps part of the row current. In the DispNow state it looks up the entry at m_Data_ListIndex, compares its end time with the server clock, and either refreshes the time text or deactivates the row. The holdings behind the cost texts can change just as the clock does, yet nothing in that branch looks at them. That is the cause of the gap: time is watched, cost is a snapshot.

Take a cost with m_Limit_Weapon_Rarity_Value of -1 and a count of 5. If the check fails when the row is filled, the text uses TextFormat_Trade_ItemCount_NoItem with 5. When the player then gains enough for the check to pass, the present code leaves the _NoItem text in place until someone calls SetDisp_Item again. With the new code, the next re-check finds true where false is remembered and writes TextFormat_Trade_ItemCount with 5. The reverse case works the same way for a cost that gets spent elsewhere.

A rarity limit behaves the same. With a limit of 2 and a count of 1, a failed check gives TextFormat_Trade_RarityCount_NoItem with 2 and 1, and a later pass moves it to TextFormat_Trade_RarityCount with the same two numbers. A limit of 0 must still count as a limit, because the present test is need_rarity >= 0. I keep that comparison as it is.

One option is a public refresh method for the owner to call after a trade. That only helps if every piece of code that changes holdings remembers to call it, and the row would remain wrong wherever one forgets. Another is to call SetDisp_Item again from ContMain, but that rewrites the title, icons, stars and buttons just to change one text. Watching the check from ContMain fits how the row already treats its end time, and it needs nothing from the owner.

Checking on every frame would be simple but wasteful. The parent view holds an array of 100 of these rows, and each can have up to three cost slots, so a full list could ask for as many as 300 checks per frame. I don't know what HaveCountAndPoint_LimitCheck costs; since it reports totals through two out values, it probably walks the player's items. I therefore re-check a row only every 30 frames, which is half a second at 60 frames per second and one second at 30.

If every row were filled in the same frame, a plain counter starting at zero would make them all check together and turn the saving into a regular spike. I start the counter at m_ParentIndex % 30 instead. Row 0 then checks on its 30th eligible frame and row 3 on its 27th, and after that each repeats every 30. With slots 0 to 99, at most four rows share a frame, for example 0, 30, 60 and 90.

The re-check needs to know which text widgets are in use, because the loop writes into a local array chosen by the number of costs. Keeping that array in a field avoids repeating the one, two or three slot selection elsewhere. Next to it I keep one bool per slot with the last result. The text is rewritten only when the fresh result differs from that bool, so a steady row does no formatting at all. This is enough because the text shows the required amount, not the held amount, so pass or fail is the only part of it that holdings can change.

The choice between the four formats should exist once. I move it into a small method that takes the entry, the slot and the result, stores the result and writes the text. Both SetDisp_Item and the re-check use it, so the two paths cannot drift apart. The check itself gets its own small method, since both callers only want the bool and neither uses the two totals. In SetDisp_Item a failed cost still sets is_trade_ok to false, exactly as it does now.

The call goes into the branch where sa_dt > expire_dt, so an expired row skips it. Such a row is already deactivated and has raised m_Need_RecvListRequest, and its cost state no longer matters. A hidden row is excluded by the existing range test on m_Data_ListIndex, which SetDisp_Item sets to -1. I also drop the slot array when the row is hidden, so the fields agree with each other.

Lifetime matters for the new array because it points at widgets owned by other fields. InitSetFinishClear already passes those fields to InstanceDeleter.SetFinish, so handing the array over as well would probably finish the same widgets twice. Setting the reference to null is enough. Until SetDisp_Item fills the row again after that, the re-check returns at its first test.

The shared trade list might be replaced while a row still holds its old index. The time text already reads whatever entry sits at that index, and the cost re-check will do the same until the owner fills the row again. What must not happen is reading past a shorter cost list, so the re-check skips any slot at or beyond from_tradeitem_list.Count. I accept that a brief mismatch is possible in that window; whether the owner always refills rows right after a new list arrives still has to be checked.

For anyone using the class, the public methods and their signatures stay the same. The visible difference is that cost texts can now change while a row is displayed, with up to 30 frames of delay. The class comment at the top describes what ContMain does every frame, so it needs a sentence about the cost re-check, and the summary on InitSetFinishClear should mention that the slot references are dropped.

A test should fill a row whose check fails, make the check pass, and run ContMain in the DispNow state. The text should keep the _NoItem format until the interval is reached and then switch, with the same numbers. It should also cover the opposite flip, a two-cost row where only the second slot changes, and a row with an unchanged result whose text is never rewritten. An expired row and a hidden row should make no further checks at all, and refilling a row with another entry should start from that entry's own results.

@@ -5,6 +5,8 @@
  * whenever the row should show a different entry of m_WorkData.m_TradeList. Each frame, ContMain
  * finishes the init and disable transitions and checks the shown entry's end time. When that time
  * has passed, it deactivates the row and raises m_Need_RecvListRequest on the shared work data.
+ * While the entry is still open, ContMain also re-checks its cost items at a fixed frame interval
+ * and switches a cost text when the player's holdings have changed the result.
  * SetFinish and InitStart both release the widgets through InitSetFinishClear, so they can be run
  * again without keeping stale widgets.
  */
@@ -93,6 +95,28 @@
 
 	//コスト数
 	private LayoutTextView m_Need1_1_LayoutTextView;
+
+	/// <summary>
+	/// Number of displayed frames between two checks of the cost items by ContMain.
+	/// </summary>
+	private const int s_NeedCheck_Interval = 30;
+
+	/// <summary>
+	/// Cost texts in use for the shown entry, in cost item order with null for unused slots; the
+	/// whole array is null while nothing is shown. The widgets belong to the fields above.
+	/// </summary>
+	private LayoutTextView[] m_NeedDisp_LayoutTextView;
+
+	/// <summary>
+	/// Check result that each cost text currently shows, at the same index as
+	/// m_NeedDisp_LayoutTextView.
+	/// </summary>
+	private bool[] m_NeedDisp_IsOk = new bool[3];
+
+	/// <summary>
+	/// Frames counted towards the next check of the cost items.
+	/// </summary>
+	private int m_NeedCheck_Count = 0;
 
 
 	/// <summary>
@@ -119,7 +143,8 @@
 
 	/// <summary>
 	/// Resets the shown index to -1 and hands each widget field by ref to
-	/// InstanceDeleter.SetFinish; it is used by the constructor, SetFinish and InitStart.
+	/// InstanceDeleter.SetFinish, then drops the cost slot references; it is used by the
+	/// constructor, SetFinish and InitStart.
 	/// </summary>
 	private void InitSetFinishClear()
 	{
@@ -170,6 +195,10 @@
 		InstanceDeleter.SetFinish(ref m_Need1_1_LayoutImageView);
 
 		InstanceDeleter.SetFinish(ref m_Need1_1_LayoutTextView);
+
+		// Only points at widgets released above, so the reference is simply dropped.
+		m_NeedDisp_LayoutTextView = null;
+		m_NeedCheck_Count = 0;
 	}
 
 	public LayoutScreen GetLayoutScreen()
@@ -367,6 +396,9 @@
 					// every frame; zero or below counts as expired.
 					if (sa_dt > expire_dt)
 					{
+						//必要素材の所持状況を監視
+						ContNeedText(work_tradelistitem);
+
 						if (work_tradelistitem.eventtype > 0)
 						{
 							m_Time_LayoutAbsolute.SetEnable(true);
@@ -392,6 +424,75 @@
 		m_LayoutScreen.ContMain(uic_flag, true);
 	}
 
+	/// <summary>
+	/// Re-checks the cost items of the shown entry once every s_NeedCheck_Interval calls and
+	/// rewrites only the texts whose result has changed.
+	/// </summary>
+	private void ContNeedText(TradeTool.TradeListItem a_tradelistitem)
+	{
+		if (m_NeedDisp_LayoutTextView == null)
+		{
+			return;
+		}
+
+		m_NeedCheck_Count++;
+		if (m_NeedCheck_Count < s_NeedCheck_Interval)
+		{
+			return;
+		}
+		m_NeedCheck_Count = 0;
+
+		for (int scan = 0; scan < m_NeedDisp_LayoutTextView.Length; scan++)
+		{
+			// The list may have been replaced since the row was filled, so the cost count is
+			// checked as well as the slot.
+			if ((m_NeedDisp_LayoutTextView[scan] == null) || (scan >= a_tradelistitem.from_tradeitem_list.Count))
+			{
+				continue;
+			}
+
+			bool is_need_ok = IsNeedOk(a_tradelistitem, scan);
+			if (is_need_ok != m_NeedDisp_IsOk[scan])
+			{
+				SetNeedText(a_tradelistitem, scan, is_need_ok);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the player currently meets the cost item at a_index.
+	/// </summary>
+	private bool IsNeedOk(TradeTool.TradeListItem a_tradelistitem, int a_index)
+	{
+		long total_count = 0;
+		long total_point = 0;
+
+		return m_WorkData.HaveCountAndPoint_LimitCheck(a_tradelistitem.from_tradeitem_list[a_index], out total_count, out total_point);
+	}
+
+	/// <summary>
+	/// Writes the cost text at a_index in the normal or the NoItem format and remembers which of
+	/// the two is shown.
+	/// </summary>
+	private void SetNeedText(TradeTool.TradeListItem a_tradelistitem, int a_index, bool a_is_ok)
+	{
+		// A rarity limit of zero or more selects the format that shows the rarity together with
+		// the count, and a negative value selects the count-only format.
+		long need_rarity = a_tradelistitem.from_tradeitem_list[a_index].m_Limit_Weapon_Rarity_Value;
+		long need_count = a_tradelistitem.from_tradeitem_list[a_index].m_Reward.Get_Count();
+
+		if (need_rarity >= 0)
+		{
+			m_NeedDisp_LayoutTextView[a_index].SetTextFormat(true, a_is_ok ? "TextFormat_Trade_RarityCount" : "TextFormat_Trade_RarityCount_NoItem", need_rarity, need_count);
+		}
+		else
+		{
+			m_NeedDisp_LayoutTextView[a_index].SetTextFormat(true, a_is_ok ? "TextFormat_Trade_ItemCount" : "TextFormat_Trade_ItemCount_NoItem", need_count);
+		}
+
+		m_NeedDisp_IsOk[a_index] = a_is_ok;
+	}
+
 	public bool CollectorEventCallBack(string a_eventname, long a_value)
 	{
 		return true;
@@ -567,44 +668,23 @@
 				// trade as not ready.
 				bool is_trade_ok = true;
 
+				// ContMain keeps checking these slots; starting the count from the row slot index
+				// spreads the checks of rows filled together over different frames.
+				m_NeedDisp_LayoutTextView = need_text_list;
+				m_NeedCheck_Count = m_ParentIndex % s_NeedCheck_Interval;
+
 				for (int scan = 0; scan < need_text_list.Length; scan++)
 				{
 					if (need_text_list[scan] != null)
 					{
 						need_text_list[scan].SetEnable(true);
 
-						long total_count = 0;
-						long total_point = 0;
-
-						// A rarity limit of zero or more selects the format that shows the rarity
-						// together with the count, and a negative value selects the count-only
-						// format.
-						long need_rarity = work_tradelist.from_tradeitem_list[scan].m_Limit_Weapon_Rarity_Value;
-						long need_count = work_tradelist.from_tradeitem_list[scan].m_Reward.Get_Count();
-
-						if (m_WorkData.HaveCountAndPoint_LimitCheck(work_tradelist.from_tradeitem_list[scan], out total_count, out total_point) == true)
-						{
-							if (need_rarity >= 0)
-							{
-								need_text_list[scan].SetTextFormat(true, "TextFormat_Trade_RarityCount", need_rarity, need_count);
-							}
-							else
-							{
-								need_text_list[scan].SetTextFormat(true, "TextFormat_Trade_ItemCount", need_count);
-							}
-						}
-						else
+						bool is_need_ok = IsNeedOk(work_tradelist, scan);
+						SetNeedText(work_tradelist, scan, is_need_ok);
+
+						if (is_need_ok == false)
 						{
 							is_trade_ok = false;
-
-							if (need_rarity >= 0)
-							{
-								need_text_list[scan].SetTextFormat(true, "TextFormat_Trade_RarityCount_NoItem", need_rarity, need_count);
-							}
-							else
-							{
-								need_text_list[scan].SetTextFormat(true, "TextFormat_Trade_ItemCount_NoItem", need_count);
-							}
 						}
 					}
 
@@ -636,8 +716,9 @@
 		}
 		else
 		{
-			// The hidden row forgets its entry, so the ContMain expiry check skips it, and its
-			// list button is turned fully off.
+			// The hidden row forgets its entry and cost slots, so the ContMain expiry and cost
+			// checks skip it, and its list button is turned fully off.
+			m_NeedDisp_LayoutTextView = null;
 			m_Data_ListIndex = -1;
 			m_ListItem_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false, null);
 		}
